VariablePropertiesImpl holds three contained children: value domain, selection and derivation rule. Each carries its own full copy of the code that detaches the old child, attaches the new one and queues the change notification. The copies differ only in the child and its feature ID, so any correction has to be made three times, and a slip in one copy would leave a child with a wrong container link. We want that shared behaviour to exist once for all three children. Callers, subclasses and listeners must notice no difference: same links, same notifications, same order.

The three contained children follow one protocol, and the class spells it out three times. In the setters, when the incoming child is a different instance, the code starts a NotificationChain at null, calls eInverseRemove on the old child if there is one, then eInverseAdd on the new child if there is one. The resulting chain goes into the matching basicSet method. Apart from the names, the value domain, selection and derivation rule versions are identical.

The basicSet methods repeat themselves in the same way. Each remembers the old child, writes the new one to the field, and then, if eNotificationRequired says so, builds a SET notification with the old and new values. That notification either becomes the chain, when msgs is null, or is added to it. Only the local variable types and the feature constant vary between the three.

Nothing is functionally wrong in these lines as far as I can tell. What bothers me is how easily they can drift. In each setter the feature constant appears once in the eInverseRemove call and again in the eInverseAdd call, each time subtracted from EOPPOSITE_FEATURE_BASE. If someone copies the block for another child and misses one of them, the code still compiles, and the child is linked under one feature and unlinked under another. That kind of mistake probably shows up only much later.

So I want two private helpers. One takes the old child, the new child and the feature ID, does the detach and attach steps, and returns the chain. The other takes the chain, the feature ID and the two values, and queues the SET notification. With the first, the inverse ID is computed once, so the remove and add calls cannot disagree.

I consider going further and folding the whole setter into one generic routine. The obstacle is the step in the middle: the setter calls basicSetValueDomain, basicSetSelection or basicSetDerivationRule, and these are public virtual methods. A subclass may override one of them, and today the setter honours that. A single routine would need a delegate for that call, or a ref to the field, which would bypass the override. Either costs more clarity than it saves, so the setters keep their own call to basicSet.

For the same reason the basicSet methods keep their signatures and their own field writes. They remain the place where the field changes, and only the notification part moves out. Each one still reads the old child before overwriting it, because the helper needs the old value and cannot recover it afterwards. What is left in each is three statements, and the typed field assignment stays visible in every one.

The helper parameters for the children can simply be object. The present code already casts each child to InternalEObject before calling the inverse methods, so the same cast inside the helper demands nothing new from the child types. The ENotificationImpl constructor that these calls use probably takes the old and new values as plain objects, so passing them on as object should select the same overload. If a child did not implement InternalEObject, the cast would fail at the same step as it does now.

Take a first example: an object with no value domain and a listener attached, receiving domain a. Under the present lines the chain starts at null, the remove step is skipped because the field is null, and a.eInverseAdd gets this, EOPPOSITE_FEATURE_BASE minus the value domain ID, null and null. Suppose it returns null. Then basicSetValueDomain writes a and returns a new SET notification with old value null and new value a. With the helpers, the same call goes to a with the same four arguments, and the same notification comes back as the chain.

A second example clears a child: the selection is s1 and setSelection receives null. Today s1.eInverseRemove is called with a null chain and returns some chain r, possibly null, and the add step is skipped. Then basicSetSelection receives null and r; with a listener present, it appends a SET from s1 to null to r, or returns that notification alone if r is null. The helper calls s1 with identical arguments and returns r untouched, since the new child is null, and the queueing step makes the same choice.

Replacing one child by another runs both steps, and there the order matters. The old child must be detached first, and the chain it returns must be handed to eInverseAdd on the new child, so that everything ends up in one chain. The helper keeps exactly that order and hands the chain on. It receives the old child as an argument, read from the field before either inverse call runs, and that is the value the present code works with too.

Without listeners, basicSet currently returns msgs just as it arrived, whether null or not. The queueing helper needs the same early way out, and it must not construct a notification in that case. The setters compare the returned chain with null before going on, so turning a null chain into an empty one would alter that path. Returning msgs directly avoids it.

One detail I keep on purpose is that the result of msgs.add is ignored and msgs itself is returned. As I understand EMF, add may merge a notification into one already in the chain and report that through its return value. The present lines pay no attention to it, and reacting to it now would be a behavioural change hidden inside a restructuring.

Little else needs to change. The helpers are private, so no caller can come to depend on them, and all public methods keep their names, parameters and return types. The variable factory creates this class through its parameterless constructor, which is unaffected. The remark that explains the subtraction from EOPPOSITE_FEATURE_BASE belongs next to the one remaining subtraction, and the one about old and new values goes with the notification.

A test should pin the protocol down for all three children rather than just one, since wiring a wrong constant into one method is the likeliest slip here. For each child I would set it, replace it and clear it, checking each time that the old child has no container, that the new child's container is this object, and that a listener on it receives a SET with the right feature ID and old and new values. Calling basicSet directly with a null chain and again with an existing one, with and without a listener, covers the queueing choice.

@@ -96,20 +96,7 @@
         {
             ValueDomain oldValueDomain = this.valueDomain;
             this.valueDomain = newValueDomain;
-            if (eNotificationRequired())
-            {
-                // Old and new values let listeners undo or diff the change.
-                ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, VariablePackage.VARIABLE_PROPERTIES__VALUE_DOMAIN, oldValueDomain, newValueDomain);
-                if (msgs == null)
-                {
-                    msgs = notification;
-                }
-                else
-                {
-                    msgs.add(notification);
-                }
-            }
-            return msgs;
+            return queueChildSet(msgs, VariablePackage.VARIABLE_PROPERTIES__VALUE_DOMAIN, oldValueDomain, newValueDomain);
         }
 
         // Same pattern as basicSetValueDomain for the selection child: field swap plus an optional
@@ -118,19 +105,7 @@
         {
             Selection oldSelection = this.selection;
             this.selection = newSelection;
-            if (eNotificationRequired())
-            {
-                ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, VariablePackage.VARIABLE_PROPERTIES__SELECTION, oldSelection, newSelection);
-                if (msgs == null)
-                {
-                    msgs = notification;
-                }
-                else
-                {
-                    msgs.add(notification);
-                }
-            }
-            return msgs;
+            return queueChildSet(msgs, VariablePackage.VARIABLE_PROPERTIES__SELECTION, oldSelection, newSelection);
         }
 
         // Same pattern as basicSetValueDomain for the derivation-rule child; the caller dispatches
@@ -139,17 +114,43 @@
         {
             DerivationRule oldDerivationRule = this.derivationRule;
             this.derivationRule = newDerivationRule;
-            if (eNotificationRequired())
-            {
-                ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, VariablePackage.VARIABLE_PROPERTIES__DERIVATION_RULE, oldDerivationRule, newDerivationRule);
-                if (msgs == null)
-                {
-                    msgs = notification;
-                }
-                else
-                {
-                    msgs.add(notification);
-                }
+            return queueChildSet(msgs, VariablePackage.VARIABLE_PROPERTIES__DERIVATION_RULE, oldDerivationRule, newDerivationRule);
+        }
+
+        // Queues the SET notification of a contained child and returns the chain undispatched.
+        // Without listeners msgs is returned as it came, so a null chain stays null.
+        private NotificationChain queueChildSet(NotificationChain msgs, int featureID, object oldChild, object newChild)
+        {
+            if (!eNotificationRequired())
+            {
+                return msgs;
+            }
+            // Old and new values let listeners undo or diff the change.
+            ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, featureID, oldChild, newChild);
+            if (msgs == null)
+            {
+                return notification;
+            }
+            msgs.add(notification);
+            return msgs;
+        }
+
+        // Detaches the old child from this object, then attaches the new one; either may be null.
+        // The field itself is left to the matching basicSet method. Returns the chain both steps
+        // built, or null when neither produced a notification.
+        private NotificationChain relinkChild(object oldChild, object newChild, int featureID)
+        {
+            // Subtracting the feature ID from EOPPOSITE_FEATURE_BASE is the EMF form for a
+            // containment reference with no opposite feature.
+            int inverseFeatureID = EOPPOSITE_FEATURE_BASE - featureID;
+            NotificationChain msgs = null;
+            if (oldChild != null)
+            {
+                msgs = ((InternalEObject)oldChild).eInverseRemove(this, inverseFeatureID, null, null);
+            }
+            if (newChild != null)
+            {
+                msgs = ((InternalEObject)newChild).eInverseAdd(this, inverseFeatureID, null, msgs);
             }
             return msgs;
         }
@@ -269,18 +270,7 @@
         {
             if (newValueDomain != this.valueDomain)
             {
-                NotificationChain notificationChain = null;
-                if (this.valueDomain != null)
-                {
-                    // Subtracting the feature ID from EOPPOSITE_FEATURE_BASE is the EMF form for a
-                    // containment reference with no opposite feature; the child clears its
-                    // container link. This call starts the chain from null.
-                    notificationChain = ((InternalEObject)this.valueDomain).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - VariablePackage.VARIABLE_PROPERTIES__VALUE_DOMAIN, null, null);
-                }
-                if (newValueDomain != null)
-                {
-                    notificationChain = ((InternalEObject)newValueDomain).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - VariablePackage.VARIABLE_PROPERTIES__VALUE_DOMAIN, null, notificationChain);
-                }
+                NotificationChain notificationChain = relinkChild(this.valueDomain, newValueDomain, VariablePackage.VARIABLE_PROPERTIES__VALUE_DOMAIN);
                 // Runs last so the field changes only after both child links are updated, and its
                 // notification joins the same chain.
                 notificationChain = basicSetValueDomain(newValueDomain, notificationChain);
@@ -306,15 +296,7 @@
         {
             if (newSelection != this.selection)
             {
-                NotificationChain notificationChain = null;
-                if (this.selection != null)
-                {
-                    notificationChain = ((InternalEObject)this.selection).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - VariablePackage.VARIABLE_PROPERTIES__SELECTION, null, null);
-                }
-                if (newSelection != null)
-                {
-                    notificationChain = ((InternalEObject)newSelection).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - VariablePackage.VARIABLE_PROPERTIES__SELECTION, null, notificationChain);
-                }
+                NotificationChain notificationChain = relinkChild(this.selection, newSelection, VariablePackage.VARIABLE_PROPERTIES__SELECTION);
                 notificationChain = basicSetSelection(newSelection, notificationChain);
                 if (notificationChain != null)
                 {
@@ -334,15 +316,7 @@
         {
             if (newDerivationRule != this.derivationRule)
             {
-                NotificationChain notificationChain = null;
-                if (this.derivationRule != null)
-                {
-                    notificationChain = ((InternalEObject)this.derivationRule).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - VariablePackage.VARIABLE_PROPERTIES__DERIVATION_RULE, null, null);
-                }
-                if (newDerivationRule != null)
-                {
-                    notificationChain = ((InternalEObject)newDerivationRule).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - VariablePackage.VARIABLE_PROPERTIES__DERIVATION_RULE, null, notificationChain);
-                }
+                NotificationChain notificationChain = relinkChild(this.derivationRule, newDerivationRule, VariablePackage.VARIABLE_PROPERTIES__DERIVATION_RULE);
                 notificationChain = basicSetDerivationRule(newDerivationRule, notificationChain);
                 if (notificationChain != null)
                 {
